Simplify the internals of SelectedFlockerSlot, where the same rules are spelled out several times. The name under which a slot's creature is rendered is assembled by hand wherever it is rendered, stopped or fetched, with only a comment asking that the copies agree. The lock set-up in SetData picks between two animator triggers through three branches, the rarity stars are switched through two, and the wait for the unlock animation is one hard-to-read line. Each rule should be stated once and read easily, so that later changes cannot drift apart. Nothing a player or calling code sees may change.

The clearest weakness is the render key. SetFlocker builds the string "Team" + (m_index + 1) to start rendering and builds it again to stop, and PlayGetPlaced builds it a third time to fetch the rendered objects. A comment in SetFlocker says that StopRenderContent and GetRenderedContent must use the same key. That is a rule held together by prose: whoever changes one expression has to remember the other two, and the compiler will not help.

If the copies did drift, the failure would be quiet. Stopping under a different name would probably leave the old creature rendering, and fetching under a different name would probably find nothing to animate. Neither mistake points back to the string that caused it. So the key deserves a single definition, and the comment's content belongs on that definition rather than beside one of its three uses.

I make it a private property, RenderContentKey, next to IsLocked, which is also a small derived value with a getter. A field filled in once would work too, but it would need a moment at which it is filled, and then I would have to reason about whether SetFlocker can run before that moment. Computing it on each read has no such ordering question and is exactly what the three expressions do today.

The values are easy to check. With m_index 0 the present expressions give Team1 in all three places, and the property gives Team1 as well. With m_index 2 both give Team3. The plus one stays, because these names are a contract with the render texture manager and possibly with other code that uses the same names, so a tidier zero-based key is out of the question here.

The second knot is the initial lock set-up inside SetData. It first works out m_lockedByProgress, then goes through three branches. Two of them fire SetLocked and one fires SetUnlocked, and the first also sets m_registeredUnlock. The reader has to compare the branches to discover that there are really two questions: is an unlock waiting to be shown, and should the slot look locked right now.

I move that block into its own method, SetUpLockState, and ask the two questions separately. A local named awaitsUnlock holds the long condition, the flag is set when it is true, and a single SetTrigger call chooses SetLocked when the slot is locked by progress or awaits its unlock, and SetUnlocked otherwise. SetData then only says that the lock state is set up when initial is true.

Take a player with three unlocked slots, a stored count of 2, slotIndex 2 and unlockPending false. Today m_lockedByProgress is false because 3 <= 2 fails, the first branch matches because 2 <= 2 holds, the flag is set and SetLocked fires. In the new method awaitsUnlock is true for the same reasons, so the flag is set and SetLocked fires. If unlockPending is true instead, both versions leave the flag alone and fire SetUnlocked.

For slotIndex 3 with the same player, 3 <= 3 holds, so the slot is locked by progress. Today that skips the first branch and lands in the second, which fires SetLocked without touching the flag. In the new form awaitsUnlock is false because it requires m_lockedByProgress to be false, yet the trigger is still SetLocked through the other half of the choice. If nothing is stored, the fallback of 10 makes slotIndex 2 fire SetUnlocked in both versions.

Two details there must survive. The flag is only ever raised in this block, never lowered, so I keep an if rather than assigning awaitsUnlock straight to m_registeredUnlock. A plain assignment would be shorter, but a second initial call could then cancel an unlock that was registered and not yet played. The other detail is evaluation order: the stored count is read only when no unlock is pending and the slot is not locked by progress, and the same short-circuit order keeps it that way.

The rarity loop has a smaller version of the same problem. It branches on whether flocker is null, calling SetActive(false) in one arm and SetActive with a comparison in the other. Both arms do one thing to the same object, so one call with a combined condition says it better. For a creature with two stars, indices 0 and 1 are on and index 2 is off, before and after. For an empty slot every star is off, and the null test comes first, so BalancingData is never touched.

I considered pulling the star count into a local with zero for an empty slot. It reads nicely, but it commits to a particular numeric type for RarityStars, which these lines do not state. Keeping the comparison in place avoids that assumption and leaves exactly the same comparison as now. The loop is short enough that nothing is gained by giving it a method of its own.

The last piece is the wait in PerformUnlock. Its lambda looks up the Locked layer twice and joins two conditions on a single very long line. I give that check the name HasSettledUnlocked and look the layer up once per poll. The condition is unchanged: the layer is not in a transition and its current state is Unlocked. The frame skipped before the polling stays, since the comment there explains that the trigger must take effect first.

I place HasSettledUnlocked and SetUpLockState directly after PerformUnlock, so the code that registers an unlock sits beside the code that plays it. All the new members are private. Other parts of the program read IsLocked and GetFlocker and start PerformUnlock with a callback, and none of those signatures move. I leave the error logging in SetFlocker alone, because changing what happens when the render manager is missing would be a change in behaviour, not a simplification.

Tests worth having would pin the lock matrix: locked by progress, awaiting an unlock, unlock already pending, and already shown, each with the expected trigger and flag. A repeated initial call after an unlock has been registered should leave the flag raised. For rendering, a check that starting, stopping and fetching for one index all receive the same name, Team1 for index 0, would guard the contract that the comment used to carry alone. An empty slot should also show no stars.

@@ -63,27 +63,7 @@
     {
         if (initial)
         {
-            // Slots at or beyond the player's unlocked count are locked by progress; with 3
-            // unlocked, indices 3 and up are locked.
-            m_lockedByProgress = DIContainer.Player.GetUnlockedFlockerSlots(DIContainerLogic.InventoryService) <= slotIndex;
-
-            // A slot the player has unlocked but that the stored count still lists as locked is
-            // registered for the unlock animation, which PerformUnlock later plays once.
-            if (unlockPending == false && m_lockedByProgress == false && DIContainer.PersistantKeyValueStorage.GetInt("UnlockedFlockerSlots", 10) <= slotIndex)
-            {
-                m_registeredUnlock = true;
-                m_rootAnimator.SetTrigger("SetLocked");
-            }
-
-            else if(m_lockedByProgress == true)
-            {
-                m_rootAnimator.SetTrigger("SetLocked");
-            }
-
-            else
-            {
-                m_rootAnimator.SetTrigger("SetUnlocked");
-            }
+            SetUpLockState(slotIndex, unlockPending);
         }
 
         // Filled follows whether a creature is given, independent of the lock state.
@@ -96,15 +76,7 @@
 
         for (int i = 0; i < m_rarityStars.Count; ++i)
         {
-            if(flocker == null)
-            {
-                m_rarityStars[i].SetActive(false);
-            }
-
-            else
-            {
-                m_rarityStars[i].SetActive(i < m_flocker.BalancingData.RarityStars);
-            }
+            m_rarityStars[i].SetActive(flocker != null && i < m_flocker.BalancingData.RarityStars);
         }
 
         if(flocker != null)
@@ -139,9 +111,45 @@
         // One frame is skipped so the trigger has taken effect before the state is polled.
         yield return null;
 
-        yield return new WaitUntil(() => { return m_rootAnimator.IsInTransition(m_rootAnimator.GetLayerIndex("Locked")) == false && m_rootAnimator.GetCurrentAnimatorStateInfo(m_rootAnimator.GetLayerIndex("Locked")).IsName("Unlocked"); });
+        yield return new WaitUntil(HasSettledUnlocked);
 
         callback(true);
+    }
+
+    /// <summary>
+    /// Whether the Locked layer has finished its transition and rests in the Unlocked state.
+    /// </summary>
+    private bool HasSettledUnlocked()
+    {
+        int lockedLayer = m_rootAnimator.GetLayerIndex("Locked");
+
+        return m_rootAnimator.IsInTransition(lockedLayer) == false && m_rootAnimator.GetCurrentAnimatorStateInfo(lockedLayer).IsName("Unlocked");
+    }
+
+    /// <summary>
+    /// Works out whether the slot is locked by progress, registers an unlock that still has to be
+    /// shown and puts the animator into the matching state.
+    /// </summary>
+    /// 
+    /// <param name="slotIndex">The index of the slot in the team</param>
+    /// <param name="unlockPending">Whether an unlock of the slot is already pending</param>
+    private void SetUpLockState(int slotIndex, bool unlockPending)
+    {
+        // Slots at or beyond the player's unlocked count are locked by progress; with 3
+        // unlocked, indices 3 and up are locked.
+        m_lockedByProgress = DIContainer.Player.GetUnlockedFlockerSlots(DIContainerLogic.InventoryService) <= slotIndex;
+
+        // A slot the player has unlocked but that the stored count still lists as locked is
+        // registered for the unlock animation, which PerformUnlock later plays once.
+        bool awaitsUnlock = unlockPending == false && m_lockedByProgress == false && DIContainer.PersistantKeyValueStorage.GetInt("UnlockedFlockerSlots", 10) <= slotIndex;
+
+        // Only ever raised here, so a repeated set up keeps an unlock that was not played yet.
+        if (awaitsUnlock == true)
+        {
+            m_registeredUnlock = true;
+        }
+
+        m_rootAnimator.SetTrigger((m_lockedByProgress || awaitsUnlock) ? "SetLocked" : "SetUnlocked");
     }
 
     /// <summary>
@@ -163,14 +171,12 @@
                 Debug.LogError("Render TExtureManager is null");
             }
 
-            // Render content is keyed by "Team" plus the index plus one, so index 0 uses Team1;
-            // StopRenderContent and GetRenderedContent must use the same key.
-            m_uiChild.m_RenderTextureManager.RenderContent("Team" + (m_index + 1), new List<ContentNameAndModelPair>() { new ContentNameAndModelPair(element.ItemAssetName + "_UI", element) }, m_rawImage);
+            m_uiChild.m_RenderTextureManager.RenderContent(RenderContentKey, new List<ContentNameAndModelPair>() { new ContentNameAndModelPair(element.ItemAssetName + "_UI", element) }, m_rawImage);
         }
 
         else if(m_uiChild != null)
         {
-            m_uiChild.m_RenderTextureManager.StopRenderContent("Team" + (m_index + 1));
+            m_uiChild.m_RenderTextureManager.StopRenderContent(RenderContentKey);
         }
     }
 
@@ -182,7 +188,7 @@
             return;
         }
 
-        List<GameObject> meshes = m_uiChild.m_RenderTextureManager.GetRenderedContent("Team" + (m_index + 1));
+        List<GameObject> meshes = m_uiChild.m_RenderTextureManager.GetRenderedContent(RenderContentKey);
 
         foreach (GameObject c in meshes)
         {
@@ -274,6 +280,18 @@
         return m_index;
     }
 
+    /// <summary>
+    /// The key under which the content of this slot is rendered, stopped and fetched: "Team" plus
+    /// the index plus one, so index 0 uses Team1.
+    /// </summary>
+    private string RenderContentKey
+    {
+        get
+        {
+            return "Team" + (m_index + 1);
+        }
+    }
+
     public bool IsLocked
     {
         get
